The linked list lets callers read an element by its index, but that is all an index is good for. Nothing hands back the node at a position, so code that knows where it wants to add or drop an element must find the node itself, by counting or by searching for an equal value.

Please support getting the node, inserting and removing by index. Inserting at the size should append. Inserting or removing at any other position that does not exist should raise ArgumentOutOfRangeException. Asking for a missing node should give null, and reading elements by index must behave as today.

Get(index) walks from first, counts with i, and when the counter matches it returns node.element. So at the moment of the match it holds exactly the node that an insertion or a removal needs, and it throws that node away. Everything else in the list that changes links works in terms of DLinkNode, so a caller with a position in hand has no direct bridge from one to the other.

The workaround is either to count along the nodes in calling code or to look a node up by its value. PolylineCollection already reads points by index with Get, and it places a new point with InsertAfter on the node it finds for a value. A value is a poor substitute for a position once the list holds equal elements: in a list of "a", "b", "a", the value "a" cannot say whether the first or the last one is meant, while index 2 can.

I want the walk in one place, so I move the loop out of Get into GetNode, which returns the node itself or null when the index matches nothing. Get then becomes a thin reader on top of it. The loop keeps its shape, including starting at first and comparing index with i. Walking from the nearer end is tempting for large indexes, but it would make the lookup rely on count and last, where today it relies only on the chain of next links. That is a separate concern, and I leave it alone.

Get has to stay exactly as lenient as it is. With "a", "b", "c" in the list, Get(1) gives "b" under the present lines, and both Get(3) and Get(-1) fall out of the loop and give null. Under the new lines GetNode(1) returns the node holding "b", so Get(1) still gives "b"; GetNode(3) and GetNode(-1) return null, and Get turns that into null again. A caller who uses null as an end marker therefore notices nothing.

For InsertAt the valid range is one wider than for reading, because the position just past the last element is a sensible place to insert. I handle index == count first and send it to AddLast, which also covers index 0 on an empty list. Any other index goes through GetNode, and the new element lands before the node found there. On "a", "b", "c", inserting "x" at 1 gives "a", "x", "b", "c", and inserting at 3 gives "a", "b", "c", "x". It returns the new node, in line with the insert method just above it.

RemoveAt finds the node and passes it to RemoveNode, which does the relinking, lowers count and returns the element. Removing index 1 from "a", "x", "b", "c" hands back "x" and leaves "a", "b", "c". I cannot build this on Get, because a stored null element and a missing index both come back from Get as null. Testing the node keeps the two apart, so removing a stored null succeeds and returns null.

For positions that do not exist I choose to throw from the two methods that modify the list, although Get quietly returns null. A read that finds nothing can say so with its result; an insertion that silently does nothing, or appends somewhere unexpected, loses data, and a null from RemoveAt would look like a removed null element. ArgumentOutOfRangeException comes from System and fits the case. In both methods the check comes before any link is touched, so a refused call leaves the list as it was.

The class summary speaks only of getting by index as O(n), so it should mention inserting and removing by index too, since both pay for the same walk. Tests should pin insertion at 0, in the middle and at the size, insertion into an empty list, removal of the first, middle, last and only element with the count checked afterwards, the exception for -1 and for positions past the end, and Get still returning null there. A list with a null element is worth one case for RemoveAt.

@@ -6,7 +6,8 @@
 namespace ZalmeNia.Core {
 	/// 	<summary>
 	/// 	LinkedList, most operations are time cost
-	/// 	O(1). Getting an element by index is
+	/// 	O(1). Getting, inserting or removing
+	/// 	an element by index is
 	/// 	time cost O(n).
 	/// 	</summary>
 	public class LinkedList : ICollection<object> {
@@ -140,6 +141,23 @@
 			this.InsertNodeBefore(node, before);
 
 			return node;
+		}
+
+		// 	<summary>
+		// 	add new element at assigned index, later elements move back by one
+		// 	</summary>
+		// 	<param name="index">
+		// 	from 0 to the size of the list, the size adds to the end
+		// 	</param>
+		public virtual DLinkNode InsertAt(object element, int index) {
+			if (index == count) {
+				return this.AddLast(element);
+			}
+			DLinkNode before = this.GetNode(index);
+			if (before == null) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return this.InsertBefore(element, before);
 		}
 
 		// 	<summary>
@@ -351,10 +369,22 @@
 		// 	</returns>
 		public virtual object
 		Get(int index) {
+			DLinkNode node = this.GetNode(index);
+			return node == null ? null : node.element;
+		}
+
+		// 	<summary>
+		// 	get the node at assigned index
+		// 	</summary>
+		// 	<returns>
+		// 	the node, null if there is no such index
+		// 	</returns>
+		public virtual DLinkNode
+		GetNode(int index) {
 			int i = 0;
 			for (DLinkNode node = first; node != null; node = node.next) {
 				if (index == i) {
-					return node.element;
+					return node;
 				}
 				i++;
 			}
@@ -529,6 +559,21 @@
 		}
 
 		// 	<summary>
+		// 	remove the element at assigned index
+		// 	</summary>
+		// 	<returns>
+		// 	element of the removed node
+		// 	</returns>
+		public virtual object
+		RemoveAt(int index) {
+			DLinkNode node = this.GetNode(index);
+			if (node == null) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return this.RemoveNode(node);
+		}
+
+		// 	<summary>
 		// 	remove the current node of the iterator
 		// 	</summary>
 		// 	<param name="iterator">
